The simple device properties of the recorder wrapper are wordier than they need to be. Four of them spell out the same "is there a device" branch. The wrapper also keeps a stored copy of the device settings, which is refreshed on arrival, on disconnect and on every author ID read, although only that read uses it. Please simplify this so the state to keep in step is just the device and the count. Property values must stay the same. One accepted difference: a device whose settings cannot be read on arrival is now still counted and announced.

DriveLetter, FileCount, AuthorID and ModelName all have the same shape: test device against null, return one value from it, otherwise return null or zero. Each takes an if, an else and two returns to say one thing, so the part that differs between them is hard to pick out. DeviceCount has no branch at all and still spreads a single return over a full block.

The deviceSettings field is the more interesting part. The ready handler fills it, the disconnect handler clears it, and AuthorID overwrites it from device.DeviceSettings immediately before reading keyword 0, content 0 from it. So the value stored on arrival never reaches the author ID: by the time the getter uses the field, it has already replaced it. The field behaves as a local variable that happens to live on the class, and both handlers do work to maintain it for no benefit.

I want AuthorID to go straight through device.DeviceSettings and the field to disappear, along with its two assignments in the handlers. The opposite approach would be to trust the stored settings and stop fetching them in the getter. That also removes a duplicate, but it could return an old author ID if the settings object is a snapshot and the keyword changes while the device is connected. Whether it is a snapshot or a live view is up to the COM library, so I keep the fetch on each read, which is what callers get today.

For the getters, a conditional expression on one line is enough. I considered a shared helper that takes a delegate and performs the null test, but it would need a generic method and a lambda or anonymous method at each property, which is more machinery than the test it hides. With the conditional, the guard and the fallback sit beside the value they protect. DeviceCount takes the same one-line form so that the plain properties read alike.

Values do not move. With device null, DriveLetter gives null and FileCount gives 0 under the present branches, and the conditional expressions give the same. With a device reporting 12 files, FileCount returns 12 either way. AuthorID with a device still asks for get_KeywordContentString(0,0) on freshly fetched settings, and without one it still returns null before touching any settings. A failure while reading the keyword still leaves the getter as an exception, because there is no catch in it now and I am not adding one.

There is one visible difference, in the ready handler. Today device.DeviceSettings is read after device is assigned and before deviceCount goes up. If that read throws on the first arrival, the device is already stored but the count stays at 0 and the event is not raised; a following disconnect then takes the count to -1. Without the read, the same arrival brings the count to 1, the handler goes on to raise DeviceReady, and the disconnect brings it back to 0. The recorder manager tests DeviceCount against zero before using the wrapper and adds it to another recorder's count, so it would now see such a device. I think that is the better result, since the drive letter and file count do not depend on the settings. An author ID read on that device would probably still fail, at the point where it is asked for.

The comment in AuthorID says that each read refreshes deviceSettings, which stops being true once the field is gone. It should say instead that the settings are fetched from the device each time. The handler comments about tracking one device and about a disconnect clearing it whatever its id still hold, because device and deviceCount are handled as before.

Tests would need a stand-in for IDPMDevice and some way to drive the private handlers, which probably means reflection. They should pin null or zero from each property with no device, the device's own values after an arrival, and a second AuthorID read picking up a keyword changed since the first. One more case should make DeviceSettings throw on arrival and expect a count of 1, then 0 after the disconnect.

@@ -16,7 +16,6 @@
 		#region Class Variables
 		private DPMControl controller;
 		private IDPMDevice device;
-		private IDPMDeviceSettings deviceSettings;
 		private int deviceCount;
 		#endregion
 
@@ -44,59 +43,29 @@
 		#region Properties
 		public string DriveLetter
 		{
-			get
-			{
-				if(device != null)
-					return device.DriveLetter;
-				else 
-					return null;
-			}
+			get { return device != null ? device.DriveLetter : null; }
 		}
 
 		public int FileCount
 		{
-			get
-			{
-				if(device != null)
-					return device.FileCount;
-				else 
-					return 0;
-			}
+			get { return device != null ? device.FileCount : 0; }
 		}
 
 		public string AuthorID
 		{
-			get
-			{
-				if(device != null)
-				{
-					deviceSettings = device.DeviceSettings;
-					// Keyword 0, content 0 of the device settings is read as the author ID, and
-					// each read refreshes deviceSettings.
-					return deviceSettings.get_KeywordContentString(0,0);
-				}
-				else 
-					return null;
-			}
+			// Keyword 0, content 0 of the device settings is read as the author ID. The
+			// settings are fetched from the device on each read.
+			get { return device != null ? device.DeviceSettings.get_KeywordContentString(0,0) : null; }
 		}
        
 		public string ModelName
 		{
-			get
-			{
-				if(device != null)
-					return device.DeviceCapacilities.DeviceName;
-				else 
-					return null;
-			}
+			get { return device != null ? device.DeviceCapacilities.DeviceName : null; }
 		}
 
         public int DeviceCount
         {
-            get
-            {
-                return deviceCount;
-            }
+            get { return deviceCount; }
         }
 
 
@@ -144,7 +113,6 @@
                 // Only one device is tracked: a second ready device replaces the first while the
                 // count still goes up.
                 device = controller[deviceId];
-                deviceSettings = device.DeviceSettings;
                 deviceCount++;
                 // DeviceReady is raised with no null check; with no subscriber, the exception is
                 // caught and logged after the device has already been stored.
@@ -163,7 +131,6 @@
                 // A disconnect clears the tracked device whatever deviceId it carries, and the
                 // count drops by one.
                 device = null;
-                deviceSettings = null;
                 deviceCount--;
                 DeviceDisconnected(this, null);
             }
